Support staff and status pages have no way to ask whether a configuration entity type has already been pushed to the cloud in this process, or when. Let callers look up, per entity type, the time of its last failure-free sync, without starting a sync and without changing how syncing behaves.

The class keeps a static dictionary from entity type to a bool, and the only value written is true, when a sync ends with a FailedCount of 0. The presence of the key therefore carries all the information and the value carries none. The dictionary is private, so code that wants to know whether a type is done has nothing to read here, and the moment of the push is lost as soon as it happens.

I store the UTC completion time in place of the constant true and add a static generic lookup next to ResetSyncStatus, which is already static and takes the entity type the same way. A plain yes/no query would be smaller, but it would leave the useless bool in place and could not tell a push from this morning apart from one made last week in a long-running process. A second dictionary for times would have to be kept in step with the first on every reset. UTC avoids ambiguity when the clocks change.

Take a type whose sync finishes at 08:15 UTC with FailedCount 0: today its entry becomes true, afterwards it becomes 08:15 UTC and the lookup returns that. With FailedCount 2 neither version writes an entry at that point, so the lookup returns null unless an earlier time is stored. After ResetSyncStatus the key is gone, so the lookup returns null again. A nullable result keeps "never synced" distinct from a real time, where a bare DateTime would give the year 1.

The rest of the class probably tests only for the key, which still works with the new value type; that needs a quick check. The dictionary has no locking, so a lookup from another thread during startup deserves care, and the callers should probably run it after the initial pushes. A test should pin null before any sync, a time between the start and end of a clean sync, and null after a reset. The cloud sync tests already call ResetAllSyncStatus, which gives them a clean starting point.

@@ -20,9 +20,9 @@
         private readonly SystemCloudSettings _cloudSettings;
         /// <summary>
         /// Static, so the "already synced" state is shared by all instances and lasts for the
-        /// process lifetime.
+        /// process lifetime. The value is the UTC time at which the sync without failures finished.
         /// </summary>
-        private static readonly Dictionary<Type, bool> _syncedEntityTypes = new Dictionary<Type, bool>();
+        private static readonly Dictionary<Type, DateTime> _syncedEntityTypes = new Dictionary<Type, DateTime>();
         
         public ConfigSyncService(OnDemandSyncService onDemandSyncService, SystemCloudSettings cloudSettings)
         {
@@ -73,7 +73,7 @@
                 // Only mark as synced if all entities were processed successfully
                 if (result.FailedCount == 0)
                 {
-                    _syncedEntityTypes[entityType] = true;
+                    _syncedEntityTypes[entityType] = DateTime.UtcNow;
                 }
                 else
                 {
@@ -106,6 +106,22 @@
         }
         
         /// <summary>
+        /// Gets the UTC time of the last sync without failures for a specific entity type
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to look up</typeparam>
+        /// <returns>The UTC time, or null if the type is not marked as synced in this process</returns>
+        public static DateTime? GetLastSyncTime<TEntity>()
+        {
+            DateTime syncedAt;
+            if (_syncedEntityTypes.TryGetValue(typeof(TEntity), out syncedAt))
+            {
+                return syncedAt;
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
         /// Resets the sync status for all entity types
         /// </summary>
         public static void ResetAllSyncStatus()
